The upload button handler in the attachment upload form does everything in one block. It checks the tree selection against a bare level number, casts and trims the node's URL on every pass through the loop, and mixes the temp-file round trip and URL building into the loop body. The result is hard to read and hard to change, for example if the tree gains a level or the upload step needs adjusting. The handler should read as "find the target, upload each ticked attachment". What users see must stay exactly the same: the same message, the same URLs and titles, and the same behaviour when an upload fails.

Today `btnUpload_Click` does three jobs inline. First it takes `teamTreeView.treeView1.SelectedNode` and rejects it when it is null, when `node.Level < 3`, or when its `Tag` is not a string, showing "Select a document library or a folder." in those cases. Then it sets the wait cursor. Then, for every checked index, it takes the file name through `Path.GetFileName`, saves the attachment to the temp folder, reads the bytes back and calls `DocLibHelper.Upload` with `((string)node.Tag).TrimEnd('/') + "/" + name` and a title of `name`. The attachment is fetched twice through `m_attachments[index]`, and the URL cast and trim repeat on every iteration even though the node cannot change during the loop.

The awkwardness is that the selection rules, the URL normalisation and the per-attachment work are tangled together. The number 3 is explained only by a comment about tree levels, so its meaning sits apart from the check itself.

I plan to split the handler along those seams. A small method resolves the selection into the library or folder URL with the trailing slash already trimmed, and returns null when the selection is not a library or folder. A second method takes that URL and one `Outlook.Attachment` and does the temp-file round trip and the upload. The level threshold gets a named constant next to the attachment list, with a summary that says nodes from that depth down carry their URL in `Tag`. The handler itself then keeps only the cursor, the try/catch/finally, the loop over `CheckedIndices`, and the closing with `DialogResult.OK`.

I considered other ways to split it. Folding the message box into the resolving method would hide a user-facing side effect inside something that reads like a query, so the handler keeps the `MessageBox.Show` call with the same text and decides to return. I also considered keeping the node and passing it into the upload method. That would leave the cast and trim in the per-attachment path, so I pass the already normalised string instead. The upload method can be static, because it uses nothing of the form's state.

Behaviour has to stay identical, so I am checking the edge cases. A `Tag` of ".../Docs/" trims to ".../Docs", and an attachment named "a.pdf" still goes to ".../Docs/a.pdf", with the title "a.pdf". A `Tag` of "/" trims to the empty string. That is not null, so it is accepted as before, and the URL becomes "/a.pdf" exactly as it does today. An empty `Tag` is still a string and passes the check, as it does now. A node at level 2, such as the "Documents" node, still triggers the message and the early return, because the constant keeps the value 3 and the comparison stays `<`. With no attachment ticked, the loop does nothing and the form still closes with OK.

Error handling does not move. Any exception from `SaveAsFile`, `File.ReadAllBytes` or `DocLibHelper.Upload` still propagates out of the helper into the same catch, which calls `SelectWorkItemForm.ShowError`. Uploads that finished before the failure stay done and the form stays open, so the existing comment about that remains true. The `finally` still restores the default cursor. Trimming the URL once before the loop instead of once per attachment yields the same string, because nothing in the loop changes the selected node or its `Tag`.

The explanatory comments go with the code they describe. The tree-levels comment and the TrimEnd comment move into the resolving method, and the GetFileName comment moves into the upload method, so none of them ends up describing code that is no longer beside it. Nothing public changes. Both constructors keep their signatures, which matters because the ribbons build the form from `Attachments` collections and, in one place, from a `MailItem`.

A test should pin down the URL resolution. Nodes below the library level, nodes with a non-string `Tag` and no selection should all give null. ".../Docs/" and ".../Docs" should both give ".../Docs". For an attachment whose `FileName` carries a directory part, the upload target should still be the folder URL plus "/" plus the bare name. Checking that the handler shows the same message and performs no upload for a level-2 node would cover the early exit.

@@ -24,6 +24,12 @@
         /// Kept in the same order as the list box items, so a checked index selects its attachment.
         /// </summary>
         private List<Outlook.Attachment> m_attachments = new List<Outlook.Attachment>();
+
+        /// <summary>
+        /// Depth of the first tree level whose nodes are document libraries; nodes from this level
+        /// down carry their URL in Tag.
+        /// </summary>
+        private const int LibraryLevel = 3;
 
         public UploadAttachmentsForm(WorkItemStore store, string projectName, Outlook.MailItem mailItem)
             : this(store, projectName, mailItem.Attachments)
@@ -53,9 +59,8 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // Levels: server, project, "Documents", library, folders; the latter two carry their URL.
-            TreeNode node = teamTreeView.treeView1.SelectedNode;
-            if (node == null || node.Level < 3 || !(node.Tag is string))
+            string folderUrl = GetSelectedFolderUrl();
+            if (folderUrl == null)
             {
                 MessageBox.Show("Select a document library or a folder.");
                 return;
@@ -65,15 +70,7 @@
             {
                 foreach (int index in lstAttachments.CheckedIndices)
                 {
-                    // GetFileName drops any directory part, so the name is the same in the temp
-                    // path and in the URL.
-                    string name = Path.GetFileName(m_attachments[index].FileName);
-                    string tempFile = Path.Combine(Path.GetTempPath(), name);
-                    m_attachments[index].SaveAsFile(tempFile);
-                    // TrimEnd stops a doubled slash: a node URL of ".../Docs/" and a name of
-                    // "a.pdf" give ".../Docs/a.pdf".
-                    DocLibHelper.Upload(((string)node.Tag).TrimEnd('/') + "/" + name, File.ReadAllBytes(tempFile),
-                        new Dictionary<string, object> { { "Title", name } });
+                    UploadAttachment(folderUrl, m_attachments[index]);
                 }
                 // The form closes only after every upload succeeds. If one fails, the uploads
                 // before it stay done and the form stays open.
@@ -89,5 +86,36 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the URL of the selected document library or folder, without a trailing slash,
+        /// or null when the selection is not one of them.
+        /// </summary>
+        private string GetSelectedFolderUrl()
+        {
+            // Levels: server, project, "Documents", library, folders; the latter two carry their URL.
+            TreeNode node = teamTreeView.treeView1.SelectedNode;
+            if (node == null || node.Level < LibraryLevel || !(node.Tag is string))
+            {
+                return null;
+            }
+            // TrimEnd stops a doubled slash: a node URL of ".../Docs/" and a name of
+            // "a.pdf" give ".../Docs/a.pdf".
+            return ((string)node.Tag).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Writes one attachment to the temp folder and uploads its bytes into the given folder.
+        /// </summary>
+        private static void UploadAttachment(string folderUrl, Outlook.Attachment attachment)
+        {
+            // GetFileName drops any directory part, so the name is the same in the temp
+            // path and in the URL.
+            string name = Path.GetFileName(attachment.FileName);
+            string tempFile = Path.Combine(Path.GetTempPath(), name);
+            attachment.SaveAsFile(tempFile);
+            DocLibHelper.Upload(folderUrl + "/" + name, File.ReadAllBytes(tempFile),
+                new Dictionary<string, object> { { "Title", name } });
+        }
     }
 }
